The four photo slots on the epitaph page are handled by copying the same code once per slot. The constructor wires each add button separately. SetImageButtons repeats its show, hide and clear lines four times and then uses an if/else chain to decide which add button stays. The delete handlers repeat the same four lines for slots 1 and 2. TakePhoto sets the slot's picture and buttons even though the SetImageButtons call that follows sets them again. Any change to slot behaviour now has to be made four times. Describe each slot once and keep the page's behaviour exactly as it is.

Today a photo slot is a group of five things: an Image control (imgImage1 to imgImage4), an Entry bound to the record's path (Image1 to Image4), a delete button, an add button, and the property on Item that holds the path. Nothing in the code expresses that grouping. Every method that touches photos names the controls of each slot by hand, so the code for one slot is repeated four times with only the digit changed.

The constructor wires four Clicked handlers. Each one passes its own image, entry, delete button and add button to TakePhoto, so the slot is spelled out again as four loose arguments on every line. SetImageButtons makes all four add buttons visible, hides all four delete buttons and clears all four sources. It then runs four near-identical checks on Item.Image1 to Item.Image4. Finally an if/else-if chain hides every add button after the first visible one. The two delete handlers in this part of the class differ only in the digit.

The chain at the end of SetImageButtons is the part most likely to go wrong when someone edits it. It applies a simple rule: only the first empty slot shows its add button. But it applies that rule by listing, for each possible first empty slot, the later add buttons to hide. If a slot were ever added or reordered, the chain would have to be rewritten by hand. In a loop the rule is a single flag.

I plan to introduce a small private nested class that holds one slot's image, entry, delete button, add button and a Func<string> that reads the stored path. The class also keeps a field with an array of the four slots in order. The array has to be built in the constructor, after InitializeComponent, because the controls do not exist before that. I build it where the add buttons are wired now. That is still before SetImageButtons runs at the end of the constructor.

The path is read through a delegate such as () => Item.Image1, not captured as a value. Item is a settable property, and the page's handlers elsewhere in the class assign Item = NewItem() and then call SetImageButtons and LoadData. So the slots must read whichever record Item holds at call time. The lambda reads Item each time it runs, so a replaced record is picked up without rebuilding the array. I considered reading slot.Entry.Text instead, because the entry is bound two-way to the same property. But that would make SetImageButtons depend on the binding having already pushed the value into the entry. Reading Item directly keeps the current contract: the slots are rebuilt "from Item alone", as the method's summary says.

With the array in place, the wiring becomes a foreach that attaches async (sender, args) => await TakePhoto(slot) to each slot's add button. Under the current compiler a foreach variable is fresh on each iteration, so each lambda captures its own slot. The Task<bool> is still discarded, as it is now. TakePhoto's signature becomes TakePhoto(PhotoSlot slot). It is private and only called from these lambdas, so no caller outside this class is affected.

SetImageButtons becomes one loop with an addShown flag. A filled slot, meaning a non-empty path whose file exists, gets its source set to the path, its add button hidden and its delete button shown. An empty slot gets its source set to "", its delete button hidden, and its add button shown only if addShown is still false; then addShown becomes true. The first empty slot therefore keeps its add button and every later empty slot loses it. That matches the old chain in every case.

Here is one example. Slots 1 and 2 have existing files, slot 3's path is empty, and slot 4's path points at a deleted file. In the current code, add 3 and add 4 start visible and survive the four checks, since neither slot counts as filled. The chain reaches the else-if on Image3PhotoAdd and hides add 4. In the new code, slots 1 and 2 are filled. Slot 3 is empty with addShown false, so add 3 shows and the flag flips. Slot 4 is empty with the flag already true, so add 4 is hidden. Both versions give deletes 1 and 2 shown, add 3 shown and everything else hidden, and slot 4's source cleared.

Here is a second example: all four slots filled. The old chain tests add 1, 2 and 3 in turn, finds none of them visible, and does nothing, so add 4 stays hidden from its own check. The new loop never reaches the else branch, so all add buttons are hidden and all delete buttons are shown. When every slot is empty, the old code hides adds 2 to 4 through the first branch, and the new code shows only add 1. Both give the same result.

The old code cleared every source before assigning filled ones. The new code assigns each source once, either "" or the path. The final state is identical. A filled slot simply no longer gets a brief empty assignment before its real one.

In TakePhoto's success path, the code currently sets txtimage.Text, image.Source, btnAdd.IsVisible and btnDelete.IsVisible, and then calls SetImageButtons. SetImageButtons overwrites the Source and both visibilities of every slot from Item, so those three control assignments have no lasting effect whether or not the binding has delivered the path. Only the entry assignment matters, because it writes the path into Item through the two-way binding. I keep slot.Entry.Text = path followed by SetImageButtons(), and update the comment to say that SetImageButtons now shows the picture and buttons. The rest of TakePhoto keeps its alerts, return values, permission handling and File.Move behaviour.

The delete handlers keep their names, Image1PhotoDelete_Clicked and Image2PhotoDelete_Clicked. The XAML probably refers to them by name, so renaming them would break the page. Each one now calls a shared ClearSlot with photoSlots[0] or photoSlots[1]. ClearSlot does exactly what the handlers did: it empties the entry, shows that slot's add button, hides its delete button and clears its source. It does not call SetImageButtons, because the documented behaviour is that the other slots keep their button state. The example in the summary, where deleting slot 1 with slots 1 and 2 filled shows add 1 while slot 2 keeps its photo, still holds. The handlers for slots 3 and 4 are probably defined elsewhere in the partial class. They keep working because nothing they use is renamed; they could move to ClearSlot later.

Nothing a caller sees changes. Item, ItemCurrent, the constructor signature, SetImageButtons, LoadData, SaveData and NewItem keep their names and accessibility. Item.Image1 still receives the moved file path after a capture, and is still "" after slot 1 is deleted. No stored setting, file location or message text changes.

A test should check the fill order: with slots 1 and 2 given existing files and 3 and 4 empty, only add 3 and deletes 1 and 2 should be visible. A second test should point Item.Image1 at a missing file and check that add 1 is the only add button shown and that imgImage1's source is cleared. A third should replace Item with a record holding different paths, call SetImageButtons, and check that the slots follow the new record. That last one confirms the path readers go through Item and do not hold the old record.

@@ -60,6 +60,23 @@
         /// Set by the first OnAppearing and never cleared, so LoadData runs once per page.
         /// </summary>
         bool ItemLoaded = false;
+        /// <summary>
+        /// The four photo slots in order, built in the constructor once the controls exist.
+        /// </summary>
+        PhotoSlot[] photoSlots;
+
+        /// <summary>
+        /// One photo slot: its picture, the entry bound to its Item.ImageN path, its add and delete
+        /// buttons, and a reader for the path stored in whichever record Item holds at the time.
+        /// </summary>
+        private class PhotoSlot
+        {
+            public Image Image;
+            public Entry Entry;
+            public Button Delete;
+            public Button Add;
+            public Func<string> StoredPath;
+        }
 
         public EpitaphNewItemPage(EpitaphItemDetailViewModel viewModel)
         {
@@ -83,12 +100,21 @@
             // assigned before this line; the bindings read it once the context is set.
             BindingContext = this;
 
-            // Each add button passes its own slot's image, bound entry and buttons, so one
-            // TakePhoto serves all four slots; the Task<bool> result is discarded.
-            Image1PhotoAdd.Clicked += async (sender, args) => await TakePhoto(imgImage1, Image1, Image1PhotoDelete, Image1PhotoAdd);
-            Image2PhotoAdd.Clicked += async (sender, args) => await TakePhoto(imgImage2, Image2, Image2PhotoDelete, Image2PhotoAdd);
-            Image3PhotoAdd.Clicked += async (sender, args) => await TakePhoto(imgImage3, Image3, Image3PhotoDelete, Image3PhotoAdd);
-            Image4PhotoAdd.Clicked += async (sender, args) => await TakePhoto(imgImage4, Image4, Image4PhotoDelete, Image4PhotoAdd);
+            // The path readers go through Item on every call, so they follow a replaced record.
+            photoSlots = new[]
+            {
+                new PhotoSlot { Image = imgImage1, Entry = Image1, Delete = Image1PhotoDelete, Add = Image1PhotoAdd, StoredPath = () => Item.Image1 },
+                new PhotoSlot { Image = imgImage2, Entry = Image2, Delete = Image2PhotoDelete, Add = Image2PhotoAdd, StoredPath = () => Item.Image2 },
+                new PhotoSlot { Image = imgImage3, Entry = Image3, Delete = Image3PhotoDelete, Add = Image3PhotoAdd, StoredPath = () => Item.Image3 },
+                new PhotoSlot { Image = imgImage4, Entry = Image4, Delete = Image4PhotoDelete, Add = Image4PhotoAdd, StoredPath = () => Item.Image4 }
+            };
+
+            // Each add button passes its own slot, so one TakePhoto serves all four slots; the
+            // Task<bool> result is discarded.
+            foreach (PhotoSlot slot in photoSlots)
+            {
+                slot.Add.Clicked += async (sender, args) => await TakePhoto(slot);
+            }
 
             // Runs after Item is set, so the record's existing photo paths decide the first button
             // state.
@@ -119,63 +145,26 @@
         /// </summary>
         private void SetImageButtons()
         {
-            Image1PhotoAdd.IsVisible = true;
-            Image2PhotoAdd.IsVisible = true;
-            Image3PhotoAdd.IsVisible = true;
-            Image4PhotoAdd.IsVisible = true;
-
-            Image1PhotoDelete.IsVisible = false;
-            Image2PhotoDelete.IsVisible = false;
-            Image3PhotoDelete.IsVisible = false;
-            Image4PhotoDelete.IsVisible = false;
-
-            // Clearing every source first keeps a stale picture off a slot whose file no longer
-            // exists.
-            imgImage1.Source = "";
-            imgImage2.Source = "";
-            imgImage3.Source = "";
-            imgImage4.Source = "";
-
-            if (!string.IsNullOrEmpty(Item.Image1) && File.Exists(Item.Image1))
-            {
-                imgImage1.Source = Item.Image1;
-                Image1PhotoAdd.IsVisible = false;
-                Image1PhotoDelete.IsVisible = true;
-            }
-            if (!string.IsNullOrEmpty(Item.Image2) && File.Exists(Item.Image2))
-            {
-                imgImage2.Source = Item.Image2;
-                Image2PhotoAdd.IsVisible = false;
-                Image2PhotoDelete.IsVisible = true;
-            }
-            if (!string.IsNullOrEmpty(Item.Image3) && File.Exists(Item.Image3))
-            {
-                imgImage3.Source = Item.Image3;
-                Image3PhotoAdd.IsVisible = false;
-                Image3PhotoDelete.IsVisible = true;
-            }
-            if (!string.IsNullOrEmpty(Item.Image4) && File.Exists(Item.Image4))
-            {
-                imgImage4.Source = Item.Image4;
-                Image4PhotoAdd.IsVisible = false;
-                Image4PhotoDelete.IsVisible = true;
-            }
-
             // Only the first empty slot shows its add button, so photos fill slots 1 to 4 in order.
-            if (Image1PhotoAdd.IsVisible)
-            {
-                Image2PhotoAdd.IsVisible = false;
-                Image3PhotoAdd.IsVisible = false;
-                Image4PhotoAdd.IsVisible = false;
-            }
-            else if (Image2PhotoAdd.IsVisible)
-            {
-                Image3PhotoAdd.IsVisible = false;
-                Image4PhotoAdd.IsVisible = false;
-            }
-            else if (Image3PhotoAdd.IsVisible)
-            {
-                Image4PhotoAdd.IsVisible = false;
+            bool addShown = false;
+            foreach (PhotoSlot slot in photoSlots)
+            {
+                string path = slot.StoredPath();
+                if (!string.IsNullOrEmpty(path) && File.Exists(path))
+                {
+                    slot.Image.Source = path;
+                    slot.Add.IsVisible = false;
+                    slot.Delete.IsVisible = true;
+                }
+                else
+                {
+                    // Clearing the source keeps a stale picture off a slot whose file no longer
+                    // exists.
+                    slot.Image.Source = "";
+                    slot.Add.IsVisible = !addShown;
+                    slot.Delete.IsVisible = false;
+                    addShown = true;
+                }
             }
         }
 
@@ -295,7 +284,7 @@
         /// missing camera, refused permission, cancelled capture or any exception gives false, and
         /// every one of these except cancelling shows an alert.
         /// </summary>
-        private async Task<bool> TakePhoto(Image image, Entry txtimage, Button btnDelete, Button btnAdd)
+        private async Task<bool> TakePhoto(PhotoSlot slot)
         {
             try
             {
@@ -345,13 +334,10 @@
                     }
                     file.Dispose();
 
-                    // The entry is bound to Item, so SetImageButtons sees the new path.
-                    txtimage.Text = path;
-                    image.Source = path;
-                    btnAdd.IsVisible = false;
-                    btnDelete.IsVisible = true;
-                    // Recomputes all four slots, so the add button moves on to the next empty
-                    // slot.
+                    // The entry is bound to Item, so SetImageButtons sees the new path; it
+                    // recomputes all four slots, showing this picture and its delete button and
+                    // moving the add button on to the next empty slot.
+                    slot.Entry.Text = path;
                     SetImageButtons();
                     return true;
                 }
@@ -369,27 +355,27 @@
         }
 
         /// <summary>
-        /// Clears slot 1 by emptying its bound entry, which clears Item.Image1. The photo file
-        /// stays where TakePhoto put it, and the other slots keep their button state. Example: with
-        /// slots 1 and 2 filled, deleting slot 1 shows add 1 while slot 2 keeps its photo.
-        /// </summary>
+        /// Clears one slot by emptying its bound entry, which clears its Item.ImageN path. The
+        /// photo file stays where TakePhoto put it, and the other slots keep their button state.
+        /// Example: with slots 1 and 2 filled, clearing slot 1 shows add 1 while slot 2 keeps its
+        /// photo.
+        /// </summary>
+        private void ClearSlot(PhotoSlot slot)
+        {
+            slot.Entry.Text = "";
+            slot.Add.IsVisible = true;
+            slot.Delete.IsVisible = false;
+            slot.Image.Source = "";
+        }
+
         private void Image1PhotoDelete_Clicked(object sender, EventArgs e)
         {
-            Image1.Text = "";
-            Image1PhotoAdd.IsVisible = true;
-            Image1PhotoDelete.IsVisible = false;
-            imgImage1.Source = "";
-        }
-
-        /// <summary>
-        /// Does for slot 2 what the slot 1 handler does for slot 1.
-        /// </summary>
+            ClearSlot(photoSlots[0]);
+        }
+
         private void Image2PhotoDelete_Clicked(object sender, EventArgs e)
         {
-            Image2.Text = "";
-            Image2PhotoAdd.IsVisible = true;
-            Image2PhotoDelete.IsVisible = false;
-            imgImage2.Source = "";
+            ClearSlot(photoSlots[1]);
         }
     }
 }
